The helper that builds pointers to host program functions takes a function name and an argument count without checking either. A blank name is silently accepted and gives a pointer that can match no host function. A negative count fails, but with an error about a "count" that names neither the function nor the field being set, and it surfaces only as a failed type initialization. Both mistakes should stop right away with an error naming the field at fault and the bad input. Zero arguments stay allowed, and all existing pointers must keep working as they do.

The host helper takes a name and an arity, makes a FunPtr from the name, and attaches an ExprExtFun whose arguments are VariableLocal(0) up to VariableLocal(arity - 1). It looks at neither input first. The fields that use it are static, so a slip in one of those short initializer lines is not a local problem: it happens while the whole of FunUserDef is being initialized.

The two bad inputs behave very differently today. A negative arity is caught, but only by accident, because Enumerable.Range refuses a negative count. A blank name is not caught in these lines at all. It goes straight into both FunPtr and ExprExtFun, and the result is a pointer that looks complete and names nothing. Whatever happens next happens when some page calls it, probably far away from the initializer that is wrong.

Take an initializer such as Implode_379 written with host("Implode", -1). At present the FunPtr is built, then Range throws ArgumentOutOfRangeException with the parameter name "count". Nothing called count exists in this helper, and the message mentions neither Implode nor Implode_379. With the check in front, the same input throws the same exception type, but the parameter is "arity", the actual value is -1, and the text says that host function Implode for Implode_379 has a negative number of arguments.

Now take Trim_204 written with host(" ", 1). Today these lines return a FunPtr named with a single space, carrying an expression with one argument. Afterwards the same call throws an ArgumentException for "name", saying that the host function for Trim_204 has a blank name. That is a new failure where there was silence, and I want it: no host function can sensibly have such a name, and the four names used by the Implode and Trim families are all ordinary words.

The function name alone is not enough to locate the fault. Four fields pass "Implode" and two pass "Trim", so an error that says only "Implode" leaves four candidates, and a blank name leaves no clue whatsoever. CallerMemberName solves this without touching the initializers, because in a field initializer the compiler supplies the name of the field being initialized. It is an optional last parameter, so calls with two arguments compile as they do now. Passing the field name by hand would repeat each name and invite exactly the kind of slip I am trying to report.

I consider going one step further and requiring the field name to be the function name plus a numeric suffix, since the comments describe that pattern. That would catch host("TrimLeft", 1) assigned to a Trim field. But the pattern is a naming habit and not something the pointer depends on, and turning it into a hard failure during type initialization is too heavy for a convention. I also leave out a table of the arities each host function accepts, because this helper has no authority on that. So a wrong but non-negative arity still passes.

Zero deserves a deliberate decision. The existing comment says that arity 0 gives an empty argument array, which is a sensible way to bind a host function without arguments. The check is therefore strictly arity < 0, and zero keeps working. For the Trim fields a zero would still be a mistake, and I say so in their comment so that nobody reads the new check as covering it.

Throwing is still the right response even though the exception reaches the first reader wrapped in a TypeInitializationException. Returning null or a pointer without an expression would move the trouble to a page, and pages do build on these pointers: one binds a local to an ExprFun over Implode_201, for instance. The inner exception now carries the useful part. The check runs before the FunPtr is created, so a refused call leaves nothing half built.

For imports I need System for the two exception types and System.Runtime.CompilerServices for the attribute. Importing System also brings in a class called Type, but the file has an explicit alias for Type pointing at LandaRio.Delf.Base.Type, and a using alias takes precedence over a type found through a namespace import. Type.typeString in the helper therefore still means the same thing. The comment that describes Range as the place where a negative arity fails becomes false, so it has to change along with the code.

A test should pin down that a null, empty or white-space name gives an ArgumentException with parameter "name", that -1 gives an ArgumentOutOfRangeException with parameter "arity", and that both messages contain the calling member's name. It should also confirm that arity 0 yields an expression with no arguments. The helper is private, so such a test probably needs reflection, with the member name passed explicitly. For the valid fields it is enough to check that Implode_147 and Trim_150 still carry a funPtr.

@@ -4,9 +4,12 @@
  * reaches whatever that member returns. Fields built with new FunPtr(name) hold a pointer made
  * from a name string alone. Fields built through host(name, arity) also get an ExprExtFun attached
  * to funPtr, whose arguments are local variables 0 to arity-1. The fields are set by initializers
- * that run in this part's textual order when FunUserDef's static fields are initialized.
+ * that run in this part's textual order when FunUserDef's static fields are initialized. host
+ * refuses a blank name and a negative arity, and its error names the field being initialized.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LandaRio.Delf.Base;
 using Type = LandaRio.Delf.Base.Type;
 
@@ -100,7 +103,8 @@
     /// Unlike the aliases, this is a mutable static field, set once by its initializer to a new
     /// FunPtr built from a name string only. The string is the member name with its numeric suffix
     /// removed (BerOmdanBroek_10 passes "BerOmdanBroek"), a pattern every new FunPtr and host field
-    /// in this part follows. No funPtr expression is attached here.
+    /// in this part follows. No funPtr expression is attached here, and the checks that host makes
+    /// on its name and arity do not run for a field built this way.
     /// </summary>
     public static FunPtr BerOmdanBroek_10 = new FunPtr("BerOmdanBroek");
     public static FunPtr BeregnMaxLemp_7 = new FunPtr("BeregnMaxLemp");
@@ -186,7 +190,8 @@
     /// <summary>
     /// Implode_146 and Implode_379 are built with arity 1, and Implode_147 and Implode_201 with
     /// arity 2. Each host call makes its own FunPtr and ExprExtFun, so the four fields share no
-    /// object, even where name and arity match.
+    /// object, even where name and arity match. Since the name "Implode" does not tell the four
+    /// apart, an error from host also gives the name of the field.
     /// </summary>
     public static FunPtr Implode_146 = host("Implode", 1);
     public static FunPtr Implode_147 = host("Implode", 2);
@@ -381,7 +386,8 @@
     /// <summary>
     /// Trim_150 and Trim_204 are separate host pointers of arity 1. TrimLeft_205 and TrimRight_206
     /// follow the same pattern under their own names, so each passes exactly one argument,
-    /// VariableLocal(0).
+    /// VariableLocal(0). host refuses a negative arity, but it accepts 0, which would pass no
+    /// argument at all, so the 1 has to be right here.
     /// </summary>
     public static FunPtr Trim_150 = host("Trim", 1);
     public static FunPtr Trim_204 = host("Trim", 1);
@@ -417,21 +423,43 @@
     /// Builds a FunPtr and sets its funPtr field right after construction, so the pointer carries
     /// an ExprExtFun as well as its name. Here it is called from static field initializers, so it
     /// runs during FunUserDef's type initialization, and an exception thrown here reaches the first
-    /// caller as a TypeInitializationException.
-    /// </summary>
-    static FunPtr host(string name, int arity)
+    /// caller as a TypeInitializationException. The inner exception then tells which field is wrong:
+    /// the compiler fills in the last parameter with the name of the field being initialized, so
+    /// callers pass only name and arity.
+    /// </summary>
+    static FunPtr host(string name, int arity, [CallerMemberName] string field = null)
     {
+        // Checked before anything is built, so a refused call leaves no half-made pointer.
+        checkHostInput(name, arity, field);
         // The same name string is passed to both FunPtr and ExprExtFun, so the pointer and its
         // expression carry one name.
         FunPtr f = new FunPtr(name);
         // Enumerable.Range(0, arity) yields 0 to arity-1, and each index becomes a VariableLocal:
         // for host("Implode", 2) the array is { VariableLocal(0), VariableLocal(1) }, and for
-        // arity 0 it is empty. A negative arity makes Range throw ArgumentOutOfRangeException. The
-        // (Expr) cast gives the array the element type Expr, not VariableLocal, and ToArray builds
-        // it once. Type.typeString and the trailing null are the same for every name.
+        // arity 0 it is empty. A negative arity never gets this far. The (Expr) cast gives the
+        // array the element type Expr, not VariableLocal, and ToArray builds it once.
+        // Type.typeString and the trailing null are the same for every name.
         f.funPtr = new ExprExtFun(name, Type.typeString, Enumerable.Range(0, arity).Select(i => (Expr)new VariableLocal(i)).ToArray(), null);
         // Each call returns a new object, so every field initialized through host holds its own
         // pointer.
         return f;
     }
+
+    /// <summary>
+    /// Throws if host cannot build a usable pointer from its input. A blank name can match no
+    /// function of the host program, and a negative arity is no number of arguments. Arity 0 is
+    /// valid: it stands for a host function without arguments. Whether the host program really has
+    /// a function of that name and arity is not checked.
+    /// </summary>
+    static void checkHostInput(string name, int arity, string field)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Host function for " + field + " has a blank name.", "name");
+        }
+        if (arity < 0)
+        {
+            throw new ArgumentOutOfRangeException("arity", arity, "Host function " + name + " for " + field + " has a negative number of arguments.");
+        }
+    }
 }
